HtmlSqlInfoView is a general-purpose viewer for SQL information pages, but it always names the pages and the editor session with the Find SQL filename prefix. A screen that hosts the view for anything else ends up with pages and files that look as if they came from Find SQL. Hosts should be able to choose the page filename prefix from XAML or a binding. When they leave it unset, the current localized Find SQL prefix should still apply. Changing the prefix while information is already shown should refresh the editor so the page names match the new prefix.

Today the view has one public dependency property, SQLInformation. Its static change callback, OnSQLInformationPropertyChanged, starts by computing pageFilenamePrefix from HTMLFilePrefix.LangTran("HTMLFilenamePrefix_FindSQL"). That prefix is used in two ways. It is prepended to each HtmlPageID name to build the THtmlPage names. It is also passed as the first argument of UpdateSQLInformation on the hosted ucFindSQLHtmlSQLInfo. The control's name and its dictionary-of-pages contract say nothing about Find SQL, so apart from the hosted ucFindSQLHtmlSQLInfo editor, the hard-wired key is the only thing tying the view to that one screen.

The fix I want is a second public dependency property, HtmlFilenamePrefix, of type string with a default of null. When it is null or empty, the localized Find SQL prefix is used exactly as now, so every existing host keeps the same page names. When it holds a value, that value replaces the localized prefix in both places where the prefix is used. A dependency property fits the file's own pattern, since SQLInformation is already one and hosts already configure the view through bindings. A constructor argument could not be set from XAML, and a plain CLR property could not be bound.

The harder part is what happens when the prefix changes after information has already been sent. The editor then holds pages named with the old prefix. The view should send the current information again, so the prefix property needs its own change callback that repeats what the SQLInformation callback does. I don't want to copy the page-building loop. Instead I move the body of OnSQLInformationPropertyChanged into a private static helper, SendSQLInformation, that takes only the DependencyObject. Both callbacks call it.

The helper can no longer read e.NewValue, because the prefix callback's event args describe the prefix, not the dictionary. So it casts d to HtmlSqlInfoView and reads SQLInformation and HtmlFilenamePrefix from the view. Inside a WPF property changed callback the new value is already stored, and SQLInformation has no coercion. So reading view.SQLInformation in the SQLInformation callback gives the same object e.NewValue did. The branch test and the cast of newSQLInformation become simple reads of that property.

I keep the editor lookup through d.GetValue(HtmlSQLInfoEditorProperty) unchanged. The helper is still static, so the reasoning in the header comment about reaching instance state through the DependencyObject still holds. That comment does need to mention both change callbacks and the prefix override, and I'll update it.

Edge cases. If HtmlFilenamePrefix changes while SQLInformation is null, the helper takes the else branch and sends TSQL.BlankSQLInformation with the new prefix. This matches what a null dictionary already does, and it keeps the editor's prefix in step. Setting the prefix to an empty string behaves like null and falls back to the localized prefix. Otherwise the result would be page names that are just the enum names, which would probably collide with pages of other views. The default is null, so registering the property fires no callback. Every prefix callback therefore comes from a host setting a value, which normally happens after the constructor has stored siHtmlSQLInfo. That is the same timing assumption the SQLInformation callback already relies on. The order of pages still follows the dictionary's key enumeration, and the page names are still the prefix followed by pageID.ToString().

An example. Take a dictionary with two HtmlPageID keys and no prefix set. Before and after the change, the pages are named with the localized Find SQL prefix followed by each key's enum name, and that same prefix goes to UpdateSQLInformation. Now suppose a host sets HtmlFilenamePrefix to "Trace_" while that dictionary is shown. Today nothing can express this. With the change, the prefix callback fires and the editor receives two pages named "Trace_" plus each enum name, together with "Trace_" as its prefix. Setting HtmlFilenamePrefix back to null sends the pages again with the localized prefix.

Tests should cover several cases. With the prefix unset, page names and the prefix passed to the editor match the localized Find SQL prefix. A non-empty prefix appears both in every THtmlPage name and as the editor's prefix argument. Changing the prefix alone triggers exactly one new UpdateSQLInformation call carrying the current dictionary. An empty prefix behaves like null, and a prefix change with a null SQLInformation sends the blank information.

Nothing outside the class needs to change. SQLInformation keeps its name, type and metadata, and OnSQLInformationPropertyChanged keeps its signature. Hosts that never touch the new property see no difference in page names or in what the editor receives.

@@ -1,9 +1,11 @@
 /*
  * WPF user control that forwards a dictionary of SQL information to a hosted ucFindSQLHtmlSQLInfo
  * editor. The constructor stores the named child siHtmlSQLInfo in a private dependency property.
- * The static change callback reads the editor back from that property, because a static method can
+ * The static change callbacks read the editor back from that property, because a static method can
  * only reach instance state through the DependencyObject it is given. A non-null dictionary
- * becomes one THtmlPage per key, while null sends TSQL.BlankSQLInformation instead.
+ * becomes one THtmlPage per key, while null sends TSQL.BlankSQLInformation instead. Page names use
+ * HtmlFilenamePrefix when it is set, otherwise the localized Find SQL prefix; changing the prefix
+ * sends the current information to the editor again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,12 +43,25 @@
 
 		private static void OnSQLInformationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// The same localized prefix names each page and is passed to the editor.
-			string pageFilenamePrefix = HTMLFilePrefix.LangTran("HTMLFilenamePrefix_FindSQL");
+			SendSQLInformation(d);
+		}
 
-			if (e.NewValue != null)
+		/// <summary>
+		/// Builds the pages from the view's current SQLInformation and passes them to the hosted editor.
+		/// </summary>
+		private static void SendSQLInformation(DependencyObject d)
+		{
+			HtmlSqlInfoView view = (HtmlSqlInfoView)d;
+
+			// The same prefix names each page and is passed to the editor.
+			// Without an explicit prefix the localized Find SQL prefix is used.
+			string pageFilenamePrefix = view.HtmlFilenamePrefix;
+			if (string.IsNullOrEmpty(pageFilenamePrefix))
+				pageFilenamePrefix = HTMLFilePrefix.LangTran("HTMLFilenamePrefix_FindSQL");
+
+			if (view.SQLInformation != null)
 			{
-				Dictionary<HtmlPageID, string> newSQLInformation = (Dictionary<HtmlPageID, string>)e.NewValue;
+				Dictionary<HtmlPageID, string> newSQLInformation = view.SQLInformation;
 				List<THtmlPage> pageList = new List<THtmlPage>();
 				THtmlPage page;
 
@@ -73,6 +88,27 @@
 		}
 		#endregion SQLInformation
 
+		#region HtmlFilenamePrefix
+
+		/// <summary>
+		/// Prefix used to name the generated pages. When null or empty the localized Find SQL prefix is used.
+		/// </summary>
+		public static readonly DependencyProperty HtmlFilenamePrefixProperty = DependencyProperty.Register("HtmlFilenamePrefix",
+					typeof(string), typeof(HtmlSqlInfoView), new UIPropertyMetadata(null, OnHtmlFilenamePrefixPropertyChanged));
+
+		public string HtmlFilenamePrefix
+		{
+			get { return (string)GetValue(HtmlFilenamePrefixProperty); }
+			set { SetValue(HtmlFilenamePrefixProperty, value); }
+		}
+
+		private static void OnHtmlFilenamePrefixPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The editor holds pages named with the old prefix, so send the current information again.
+			SendSQLInformation(d);
+		}
+		#endregion HtmlFilenamePrefix
+
 		#endregion Dependancy Properties
 
 		public HtmlSqlInfoView()
